On collect-candy levels, the occasional glisten is meant to point at candies whose colour the player still needs, starting about two seconds after a hint appears. Today the glisten candidates are never thrown away. Every new hint adds the board's candies again on top of the ones gathered for earlier hints. The effect can then land on colours that are already finished, on candies that have left the board, on candies the current hint already animates, or before any hint is shown. The glisten should only ever highlight candies that are currently on the board and still needed.

The hint code in Update builds glisten candidates for CollectCandyGameMode. When the hint timer passes HINT_TIME and no hint is shown, it walks every tile that has an object. It adds the object to curGlisteningObjects when some entry in collectList has the same colour and ToCollect above zero. Then it backdates prevGlisteningTime by 3 seconds. The else branch spawns a "Glistening" effect on a random entry once prevGlisteningTime is more than 5 seconds old. Before that spawn, the only check on the entry is t != null.

Nothing ever empties curGlisteningObjects. Entries come out in one place only: the loop that calls Remove for the objects in the new hint. DestroyCurrentHint resets the hint animations and clears curHintAnimatedObjects, but it leaves the glisten list alone. So the list only grows across hints and across rounds.

That growth causes several visible faults. First, take a board with 12 red and 8 blue candies, where both colours still have ToCollect above zero. The first hint gathers 20 entries. Suppose the player then finishes red. On the next wait, the gather adds only the 7 remaining blue candies, but the 20 old entries are still there. The list now holds 27 objects, 13 of them red or gone, and the glisten keeps landing on a colour that no longer counts. Second, objects that appear in both gathers are stored twice. Remove takes out only the first copy, so a candy the hint animates can still glisten. Third, the else branch also runs during the first six seconds of a new wait, before any hint exists. A leftover list from the previous round therefore produces glistens before the hint, which contradicts the backdating comment about the first glisten coming about two seconds after the hint appears.

The t != null test does not protect against this. It catches objects that Unity has destroyed. The game uses InGameObjectPool, though, so a matched candy is probably recycled rather than destroyed. Such an object passes the null test while sitting in the pool or on some other tile with another colour.

I will tie the list's lifetime to the hint's lifetime. The list is cleared at the start of every hint build, before the gather. It is also cleared in DestroyCurrentHint, the method Update calls once the state leaves WaitingForUserInput while a hint is up. When no hint is shown, the list is empty, so the pre-hint glisten disappears without any extra condition. The timing from the backdated prevGlisteningTime stays exactly as it is now.

I also want one definition of a good candidate, used both when gathering and when firing, so the two cannot drift apart. A private helper answers that for an object and the collect mode. The object must be non-null and neither gotMatched nor ScheduledForDestruct. Its currentTile must be non-null and must hold it as currentObject, which rules out pooled or reassigned objects. And collectList must still have an entry of its colour with ToCollect above zero, the same colour test the gather uses today. The gather loop then calls this helper for each tile's currentObject. The old Where/Select chain relied on Unity's implicit bool for the null filter, and the helper's null check replaces that.

At fire time, the else branch now casts to CollectCandyGameMode once. When the five-second gap has passed, it drops every entry that fails the helper and only then picks a random one. Within a single wait the board is not supposed to change. Still, UIGameFailedPanel assigns tiles around a pause, and a pause leads to DestroyCurrentHint and a new gather after unpausing, so the re-check is cheap insurance rather than the main fix. If the list ends up empty, no effect spawns and prevGlisteningTime is not advanced, the same outcome the current code gives when the chosen entry is null.

I considered deduplicating with Contains before each Add, or switching the hint-object removal to RemoveAll. Either would hide the duplicates, but neither fixes stale colours or objects from earlier rounds. The list would still outlive the hint, so the pre-hint glisten would stay. Clearing the list on each build and on hint teardown fixes the root cause. With a fresh list, each object can appear only once, and the existing Contains/Remove loop for hint objects becomes correct as written, so that loop stays as it is.

The casts need care. The hint branch and the else branch each declare a local collectMode. They are sibling blocks, so C# accepts the shared name. The RemoveAll lambda uses o, which does not clash with any local in Update. Nothing outside the hint code changes. DestroyCurrentHint keeps its public signature and still resets the hint animations first, with the extra clear placed after that. Its summary comment has to say that it now empties both lists. I will also document the field, so the next reader knows the list is rebuilt per hint.

Non-collect modes are unaffected. The clear runs for them, but their list was always empty. The cast yields null, so neither the gather nor the glisten runs, as before when the is-test failed.

A test should pin down three things. Building a hint after a completed move, where one colour reached ToCollect 0, leaves only candidates of the still-needed colour on the board. An object in the current hint never appears in the list. And between DestroyCurrentHint and the next hint build, no glisten is spawned, even while the state is WaitingForUserInput and the hint timer is below six seconds.

@@ -94,6 +94,10 @@
 
 	public bool ShowHints = true;
 	private List<M3BaseObject> curHintAnimatedObjects = new List<M3BaseObject>();
+	/// <summary>
+	/// Candies that may glisten on collect-candy levels. Rebuilt for every hint and emptied when the
+	/// hint is destroyed, so it never holds objects from an earlier hint or round.
+	/// </summary>
 	private List<M3BaseObject> curGlisteningObjects = new List<M3BaseObject>();
 	#region GridEventSystem
 	//
@@ -345,17 +349,16 @@
 			hintTimer += Time.deltaTime;
 			if (hintTimer >= HINT_TIME && curHint == null)
 			{
-				// Gathers every object whose colour is still needed (ToCollect > 0) as a glisten
-				// candidate.
-				if (currentGameMode is CollectCandyGameMode)
-				{
-					CollectCandyGameMode collectMode = currentGameMode as CollectCandyGameMode;
-					foreach (M3BaseTile tile in grid
-					                            .SelectMany(column => column)
-					                            .Where(a => a.currentObject)
-					                            .Select(a=>a))
+				// Glisten candidates are gathered afresh for every hint, so nothing from an earlier
+				// hint or round is carried over. Every object on the board whose colour is still
+				// needed (ToCollect > 0) becomes a candidate.
+				curGlisteningObjects.Clear();
+				CollectCandyGameMode collectMode = currentGameMode as CollectCandyGameMode;
+				if (collectMode != null)
+				{
+					foreach (M3BaseTile tile in grid.SelectMany(column => column))
 					{
-						if (collectMode.collectList.Any(collect => tile.currentObject.color == collect.Color && collect.ToCollect > 0))
+						if (IsGlisteningCandidate(tile.currentObject, collectMode))
 						{
 							curGlisteningObjects.Add(tile.currentObject);
 						}
@@ -388,11 +391,15 @@
 			else
 			{
 				// Do shiny effect for collect candy..
-				if (currentGameMode is CollectCandyGameMode && curGlisteningObjects.Count > 0 && prevGlisteningTime < Time.time - 5)
-				{
-					var t = curGlisteningObjects[Random.Range(0, curGlisteningObjects.Count)];
-					if (t != null)
+				CollectCandyGameMode collectMode = currentGameMode as CollectCandyGameMode;
+				if (collectMode != null && curGlisteningObjects.Count > 0 && prevGlisteningTime < Time.time - 5)
+				{
+					// Candidates are re-checked before use, so an object that has left its tile or
+					// whose colour is no longer needed never glistens.
+					curGlisteningObjects.RemoveAll(o => !IsGlisteningCandidate(o, collectMode));
+					if (curGlisteningObjects.Count > 0)
 					{
+						var t = curGlisteningObjects[Random.Range(0, curGlisteningObjects.Count)];
 						prevGlisteningTime = Time.time;
 						CFX_SpawnSystem.GetNextObject("Glistening", true).transform.position = t.transform.position + Vector3.back * 2f;
 					}
@@ -541,7 +548,7 @@
 
 	/// <summary>
 	/// Resets the animation of every object that HintEffect.BuildHintEffect put into
-	/// curHintAnimatedObjects, then empties that list for the next hint.
+	/// curHintAnimatedObjects, then empties that list and the glisten candidates for the next hint.
 	/// </summary>
 	public void DestroyCurrentHint()
 	{
@@ -551,6 +558,20 @@
 			o.GraphicsAnimation(CandyAnimator.AnimationType.None);
 		}
 		curHintAnimatedObjects.Clear();
+		curGlisteningObjects.Clear();
+	}
+
+	/// <summary>
+	/// An object may glisten only while it still sits on its tile, is neither matched nor scheduled
+	/// for destruction, and its colour is still needed (ToCollect > 0).
+	/// </summary>
+	private bool IsGlisteningCandidate(M3BaseObject o, CollectCandyGameMode collectMode)
+	{
+		if (o == null || o.gotMatched || o.ScheduledForDestruct)
+			return false;
+		if (o.currentTile == null || o.currentTile.currentObject != o)
+			return false;
+		return collectMode.collectList.Any(collect => o.color == collect.Color && collect.ToCollect > 0);
 	}
 
     public bool IsRoundComplete()
